Saved backtest results are fragile. Each XML file in a result folder is written straight over its old contents, so a crash or a full disk during a save can destroy the only good copy. On reload, one damaged file can make the whole result unavailable, even if only its metrics are broken. An interrupted save should leave the earlier file usable. Damaged settings or metrics should be logged and treated like missing ones, and damaged metadata should fall back to the previously saved version. File names and format must stay, and old folders must still load.

Every save in this class hands the final path directly to `Serializer.SerializeXML`. That is harmless when a file is first created, but `SetBacktestingResultData` runs at the end of a backtest and calls `SaveSnapshot` and `SaveMetadata` on files that the creating constructor has already written. If the process dies or the disk fills up during that second write, the old content is probably gone and the new content is incomplete. The class then has nothing intact to return to.

The loading side makes this worse. `LoadResult` checks `File.Exists` for each of its four files and then deserializes with no error handling. A file that exists but is cut off halfway passes the check, and `Serializer.DeserializeXML` most likely throws on it. That exception leaves `LoadResult` and then the constructor, so the caller gets no `BacktestResult` at all.

The four files are not equally important, though. The constructor itself only insists on metadata: it throws "Backtest result metadata is empty" when `Metadata` is null. Missing environment settings, strategy settings or metrics are already tolerated, because the `File.Exists` checks simply skip them. It makes little sense that an absent `metrics.xml` is acceptable while a damaged one costs the user the whole result.

So I want two things: writes that never expose a half-written file under its real name, and a load that judges each file separately. For writing, I serialize to a sibling path with a `.tmp` suffix and only then put that file in place. `File.Move` handles the first save, when no target exists, and `File.Replace` handles later ones. All the writes go through one `SaveFile` method, so the rule cannot differ between the metadata and the snapshot.

The obvious smaller alternative is to wrap each deserialization in a try block and leave the writes alone. That would rescue a result whose metrics are damaged, but it would do nothing for metadata, which is the one file the constructor cannot do without. Another option is to copy each file aside before overwriting it. That still leaves a moment when the real name holds partial content, and anything else reading the folder could see it.

Replacing the file is not quite enough for metadata. After a power loss, the rename may have reached the disk while the content has not, and `SaveFile` has no handle on the stream to force a flush. I therefore let `SaveMetadata` keep the replaced version under a `.bak` suffix, which `File.Replace` supports directly. The load then tries `metadata.xml` first and `metadata.xml.bak` second.

I do not keep such a copy for the other files. `LoadResult` never reads the snapshot, so an older snapshot would only take up space. The two settings files are written when the result is created, and losing them or the metrics does not stop a result from loading. `SaveFile` therefore takes a `keepBackup` argument that defaults to false, and only `SaveMetadata` passes true.

Take a folder with valid metadata and settings but a `metrics.xml` that ends in the middle of an element. Under the present lines `Metadata` and both settings lists are assigned, then the metrics read probably throws and the constructor fails. Under the new lines `LoadFile` catches that exception, logs the path and the reason, looks for `metrics.xml.bak`, finds none and returns null. `Metrics` keeps the value it had before the call, and construction goes on with the metadata and settings that were read.

Now take a folder where `metadata.xml` is truncated and `metadata.xml.bak` holds the previous save. Today the constructor fails and the backup means nothing to it. With the new load, the first candidate is logged as unreadable and the second one supplies `Metadata`. If neither can be read, `Metadata` stays null and the existing exception is still thrown, which is right because a result without an id has no use. Folders saved so far have no backup, so damaged metadata in them still ends in an exception.

A recovered metadata file is one save older, so its state may be older too. The panel checks whether any result is in `BacktestingState.Processing`, so a recovered result carrying that state could be counted as running. I accept this because the alternative is losing the result, and I do not want to invent a different state during loading. Whether `Processing` is ever saved to disk still has to be checked in the interaction code.

The serializer is the part I have to treat carefully. I keep the same calls with the same factories and pass them to `LoadFile` as a delegate that receives a path, so I need no assumption about the factory's type. A metadata file without elements still gives null through the `as` cast, and `LoadFile` then moves on to the backup. An empty settings list is not null, so it is assigned as before.

When a save fails, the caller should still hear about it. `SaveFile` deletes the temporary file and rethrows, so the exception is not swallowed, and a failure of the cleanup is only logged so that it cannot hide the original error. I also put the sequence under a lock. The interaction calls `SaveMetadata` as well, possibly from another thread, and two saves sharing one `.tmp` name would otherwise disturb each other.

One difference on Windows deserves a check: `File.Replace` needs the target to permit deletion or renaming, while an overwrite only needs write access. If the backtester process keeps `snapshot.xml` open during the final save, the replacement could fail where an overwrite might have succeeded. I pass true for `ignoreMetadataErrors`, so that a problem merging attributes or access lists does not turn into a failed save.

Tests should pin down the behaviour through real folders. Saving metadata twice should leave the current file, a backup with the earlier content and no `.tmp` file. A truncated metrics file should load with empty metrics and intact metadata, and a truncated settings file should behave like a missing one. Truncated metadata should load from the backup, and the same folder without the backup should still throw. A folder holding only the existing file names should load with the same values as it does today.

@@ -6,6 +6,9 @@
  * final data back into this object. When the live run ends, ReplaceInteraction swaps in a
  * visualization interaction over the same folder. A logger for each result writes to a "logs"
  * subfolder and is disposed together with the interaction.
+ * Every XML file is first written under a temporary name and then put in place, so an interrupted
+ * save leaves the earlier file intact. The previous metadata is kept as a backup, and a damaged
+ * settings or metrics file is logged and treated as a missing one when a result is loaded.
  */
 using SimulationEnvironmentControls.Models;
 using System;
@@ -27,6 +30,16 @@
         private const string FILE_NAME_BACKTESTING_ENVIRONMENT = "backtestingEnvironment.xml";
         private const string FILE_NAME_STRATEGY_SETTINGS = "strategySettings.xml";
         private const string FILE_NAME_METRICS = "metrics.xml";
+        /// <summary>
+        /// Added to a file name while its new content is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to a file name to keep the content that the last save replaced.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        // Saves share temporary file names, so only one of them may run at a time.
+        private readonly object saveLock = new object();
         private readonly ILogger logger;
         public BacktestResultMetadata Metadata { get; private set; }
         public StrategyInfo StrategyInfo { get; }
@@ -97,8 +110,9 @@
             backtestingEnvironment = new BacktestingEnvironment();
             StrategyInfo = strategyInfo;
             // The environment must exist before this call because LoadResult assigns its Settings;
-            // LoadResult reads only the files that exist, so a folder without metadata.xml leaves
-            // Metadata null and the next line throws.
+            // LoadResult skips files that are missing or damaged, so a folder where neither
+            // metadata.xml nor its backup can be read leaves Metadata null and the next line
+            // throws.
             LoadResult(pathToSavedData);
             if (Metadata == null) throw new Exception("Backtest result metadata is empty");
 
@@ -140,8 +154,8 @@
             // The starting files are written now, so a run that never finishes can still be
             // reloaded from its metadata, environment and strategy settings.
             SaveMetadata();
-            Serializer.SerializeXML(Path.Combine(folderToSave, FILE_NAME_BACKTESTING_ENVIRONMENT), new List<IXElementSerialization>(this.backtestingEnvironment.Settings));
-            Serializer.SerializeXML(Path.Combine(folderToSave, FILE_NAME_STRATEGY_SETTINGS), new List<IXElementSerialization>(StrategySettings));
+            SaveFile(FILE_NAME_BACKTESTING_ENVIRONMENT, new List<IXElementSerialization>(this.backtestingEnvironment.Settings));
+            SaveFile(FILE_NAME_STRATEGY_SETTINGS, new List<IXElementSerialization>(StrategySettings));
             SaveSnapshot(snapshot);
 
             logger = Core.Instance.Loggers.GetLogger(new LoggerConfig
@@ -193,31 +207,49 @@
 
         private void LoadResult(string folderToSave)
         {
-            {
-                string path = Path.Combine(folderToSave, FILE_NAME_METADATA);
-                // The factory always builds BacktestResultMetadata; the as-cast leaves Metadata
-                // null if the file holds no elements.
-                if (File.Exists(path)) Metadata = Serializer.DeserializeXML(path, out _, x => new BacktestResultMetadata()).FirstOrDefault() as BacktestResultMetadata;
-            }
-            {
-                string path = Path.Combine(folderToSave, FILE_NAME_BACKTESTING_ENVIRONMENT);
-                // A missing file keeps the earlier value: environment settings stay as a new
-                // BacktestingEnvironment has them, StrategySettings stays null and Metrics stays
-                // the empty list.
-                if (File.Exists(path)) backtestingEnvironment.Settings = Serializer.DeserializeXML(path, out _, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x);
-            }
-            {
-                string path = Path.Combine(folderToSave, FILE_NAME_STRATEGY_SETTINGS);
-                if (File.Exists(path)) StrategySettings = Serializer.DeserializeXML(path, out _, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x);
-            }
-            {
-                string path = Path.Combine(folderToSave, FILE_NAME_METRICS);
-                if (File.Exists(path))
-                {
-                    var metricsHolder = (Serializer.DeserializeXML(path, out _, x => new MetricsHolder()).FirstOrDefault() as MetricsHolder);
-                    if (metricsHolder != null) Metrics = metricsHolder.Metrics.ToList();
-                }
-            }
+            // The factory always builds BacktestResultMetadata; the as-cast gives null if the file
+            // holds no elements, and LoadFile then tries the backup.
+            Metadata = LoadFile(folderToSave, FILE_NAME_METADATA,
+                path => Serializer.DeserializeXML(path, out _, x => new BacktestResultMetadata()).FirstOrDefault() as BacktestResultMetadata);
+
+            // A missing or damaged file keeps the earlier value: environment settings stay as a new
+            // BacktestingEnvironment has them, StrategySettings stays null and Metrics stays the
+            // empty list.
+            var environmentSettings = LoadFile(folderToSave, FILE_NAME_BACKTESTING_ENVIRONMENT,
+                path => Serializer.DeserializeXML(path, out _, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x));
+            if (environmentSettings != null) backtestingEnvironment.Settings = environmentSettings;
+
+            StrategySettings = LoadFile(folderToSave, FILE_NAME_STRATEGY_SETTINGS,
+                path => Serializer.DeserializeXML(path, out _, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x));
+
+            var metrics = LoadFile(folderToSave, FILE_NAME_METRICS,
+                path => (Serializer.DeserializeXML(path, out _, x => new MetricsHolder()).FirstOrDefault() as MetricsHolder)?.Metrics.ToList());
+            if (metrics != null) Metrics = metrics;
+        }
+
+        /// <summary>
+        /// Reads one file of the result, or its backup when the file itself is missing or damaged.
+        /// Returns null when neither gives a value.
+        /// </summary>
+        private static T LoadFile<T>(string folder, string fileName, Func<string, T> read) where T : class
+        {
+            string path = Path.Combine(folder, fileName);
+            foreach (string candidate in new[] { path, path + BACKUP_FILE_SUFFIX })
+            {
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    T loaded = read(candidate);
+                    if (loaded != null) return loaded;
+                }
+                catch (Exception ex)
+                {
+                    // One damaged file must not hide the rest of the result, so the failure is
+                    // logged together with the path it belongs to.
+                    Core.Instance.Loggers.Log(new InvalidDataException($"Can't read backtest result file '{candidate}': {ex.Message}", ex), loggingLevel: LoggingLevel.Medium);
+                }
+            }
+            return null;
         }
         private void NewInteraction_NewLog(LoggerEvent strategyLog)
         {
@@ -234,20 +266,60 @@
             // never delivers final data has no metrics file.
             SaveSnapshot(obj);
             SaveMetadata();
-            Serializer.SerializeXML(Path.Combine(folderToSave, FILE_NAME_METRICS), new List<IXElementSerialization> { new MetricsHolder(Metrics) });
+            SaveFile(FILE_NAME_METRICS, new List<IXElementSerialization> { new MetricsHolder(Metrics) });
         }
 
         private void SaveSnapshot(SnapshotData obj)
         {
             // The snapshot always goes to the fixed name "snapshot.xml", overwriting the one saved
             // at creation.
-            Serializer.SerializeXML(Path.Combine(folderToSave, "snapshot.xml"), new List<IXElementSerialization> { obj }
-            );
+            SaveFile("snapshot.xml", new List<IXElementSerialization> { obj });
         }
 
         internal void SaveMetadata()
         {
-            Serializer.SerializeXML(Path.Combine(folderToSave, FILE_NAME_METADATA), new List<IXElementSerialization> { Metadata });
+            // A result can't be loaded without metadata, so the replaced version is kept as well.
+            SaveFile(FILE_NAME_METADATA, new List<IXElementSerialization> { Metadata }, keepBackup: true);
+        }
+
+        /// <summary>
+        /// Writes one file of the result under a temporary name and then puts it in place, so the
+        /// real name never refers to half-written content. With keepBackup the replaced file stays
+        /// next to the new one.
+        /// </summary>
+        private void SaveFile(string fileName, List<IXElementSerialization> items, bool keepBackup = false)
+        {
+            string path = Path.Combine(folderToSave, fileName);
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            lock (saveLock)
+            {
+                try
+                {
+                    Serializer.SerializeXML(tempPath, items);
+
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(path)) File.Replace(tempPath, path, keepBackup ? path + BACKUP_FILE_SUFFIX : null, true);
+                    else File.Move(tempPath, path);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error of the failed save itself reaches the caller.
+                Core.Instance.Loggers.Log(ex, loggingLevel: LoggingLevel.Medium);
+            }
         }
 
         public void Dispose()
